Every arrange pass of DockPanelVisibilityAware looks up which child should fill the remaining space, and today that lookup visits every child from first to last and creates short-lived objects, even when the last child is the answer. Arrange runs repeatedly while a window is resized or a splitter is dragged, so the cost recurs at the worst moment. Please make choosing the fill child cheap: no garbage per pass, and no more children inspected than needed. The layout must stay exactly as it is, including when no child is Visible.

The panel decides which child fills the remaining space at the start of ArrangeOverride. It does so by passing the children through Cast<UIElement>() and then LastOrDefault with a predicate that wants a non-null element whose Visibility is Visible. That reads well, but it sits in a method that layout calls again each time the available size changes, so whatever it costs is paid over and over during a resize.

There are two costs. Cast wraps the collection in a new iterator object, and the underlying enumerator is probably a heap object as well, because the collection is handed over as a plain enumerable. The second cost is the direction of travel. Once the children are behind Cast, LastOrDefault only has a forward sequence, so it has to run the predicate on every child and remember the latest match. The question is about the end of the list, yet the answer is sought from the beginning.

The collection already offers what a direct search needs: the code takes its Count just above the query, and the children can be read by index. So I walk from the last index down and return at the first Visible child, which is by definition the last Visible one. No iterator is needed, and the usual case, where the final child is the content that fills, ends after a single test. I put this in a small private static method so that ArrangeOverride still reads as "find the fill child, then place everything", and so that the reason for the backward walk has somewhere to be stated.

I return an index and not the element. The placement loop already has its position in i, so asking whether this is the fill child becomes an integer comparison in place of a reference comparison. The two are equivalent as long as a child appears only once in the panel, and that holds because a WPF element cannot have the same panel as its visual parent twice. Keeping the LINQ form with Reverse would be shorter, but it buffers all the children first, which makes the allocation worse. Remembering the fill child between passes would need invalidation whenever a child's Visibility or the child list changes, which is far too much machinery when the search itself becomes this cheap.

Take twenty children with the last one Visible. The present query evaluates its predicate twenty times and ends with the twentieth child; the new search tests index 19 and returns 19. Now take three children, the first two Visible and the third Collapsed. Today all three are examined and the second is chosen. The new search rejects index 2, accepts index 1 and returns 1, so the same child fills.

The case to be careful with is a panel in which nothing is Visible. At present fillElement is null there, so every non-null element differs from it and goes through the docking switch. With the new search the result is -1, which no i can equal, so every child is still docked. An empty panel gives -1 too, because the walk starts at -1 and never enters its body. Hidden children keep failing the test just as Collapsed ones do, and I keep the null check so that the predicate stays the same.

Nothing else in the placement changes: the accumulators, the switch on GetDock and the returned size are left alone. The LINQ import loses its only purpose and goes with the query. I don't claim this transforms layout time, since arranging the children themselves probably dominates; it removes waste that grows with the number of children and feeds the garbage collector during interactive resizing.

A test should fix the layout, not the mechanism. It should arrange panels whose last child is Visible, whose trailing children are Hidden or Collapsed, and whose children are all non-Visible, and compare each child's slot with what it gets today.

@@ -4,7 +4,6 @@
  * docked child taking its desired width or height from the current remaining rectangle.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,8 +20,8 @@
         {
             var children = InternalChildren;
             int totalChildrenCount = children.Count;
-            UIElement fillElement
-                = children.Cast<UIElement>().LastOrDefault(e => e != null && e.Visibility == Visibility.Visible);
+            // Stays -1 when no child is Visible; no index matches it then, so every child is docked.
+            int fillIndex = FindLastVisibleIndex(children, totalChildrenCount);
             double accumulatedLeft = 0.0;
             double accumulatedTop = 0.0;
             double accumulatedRight = 0.0;
@@ -42,7 +41,7 @@
                         Math.Max(0.0, arrangeSize.Height - (accumulatedTop + accumulatedBottom)));
                     // The fill element keeps the full remaining slot; children after it still dock
                     // against the same edges.
-                    if (element != fillElement)
+                    if (i != fillIndex)
                     {
                         switch (GetDock(element))
                         {
@@ -73,5 +72,28 @@
             }
             return arrangeSize;
         }
+
+        /// <summary>
+        /// Returns the index of the last child whose Visibility is Visible, or -1 if there is none.
+        /// Hidden and Collapsed children are both passed over.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every arrange pass, which is often while a window is being resized. It
+        /// walks back from the end and stops at the first match, so the usual case of a Visible
+        /// last child takes a single test, and it indexes the collection directly so that no
+        /// enumerator is allocated.
+        /// </remarks>
+        private static int FindLastVisibleIndex(UIElementCollection children, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                UIElement element = children[i];
+                if (element != null && element.Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
